The job tests cover a single successful run of each job with one shape of answer. The edge cases that the conversions and paging are meant to handle are never exercised. Nothing checks a client id or group id answered as a plain number, a client name that is actually given, a group with no site, a panel with no accounts or no main template, a traffic answer with no sites, or any account page other than the one after cursor "50". A regression in those paths would pass unnoticed. The suite should pin each of these down, and its header should say what it covers.

Today every test in this class drives one job through the provider once, against one scripted set of answers. The header says so directly: "Tests one successful run of each provider job". The class summary says the same in fewer words. That is a good spine, but several rules the provider clearly implements are only half covered. The tests state those rules in their own comments and then check them on a single input.

Take the ids first. The Create test scripts client_add to answer the string "7" and checks that the site is sent for the number 7. GetLoginDetails scripts client_get_groupid to answer the string "9" and checks that sys_groupid goes out as the number 9. Neither test feeds the other form, a bare number. The usage test shows the panel answering some fields as strings and some as numbers, for example "used":"2048" next to "used":-1. So the provider probably has to read both forms everywhere. If the id readers only handled the quoted form, the present tests would still pass.

Then the contact name. The Create test passes Client = new(null, "alice@example.com") and its comment says contact_name "falls back to the username". Only the fallback is tested. The ordinary case, where a name is given, is never sent through. I want a second create run with Client = new("Alice Smith", ...). It checks that contact_name is "Alice Smith" rather than "alice". I fold the numeric client_add answer into the same run so that one test covers both.

For GetLoginDetails I prefer turning the existing fact into a theory over the group id answer: "\"9\"" and "9". A separate test would copy every assertion. With the theory, the exact PanelLoginDetails record and the exact primary_id body are checked for both forms. Its comment, which now names only the string, has to say that either form is sent as the number 9. Next to it belongs a case where sites_web_domain_get answers "[]". The test's own comment says "the first of the two sites is taken", and with no sites there is no first one. The natural result is the same details with a null domain, so I assert PanelLoginDetails("alice", null, null, "127.0.0.1", "http://127.0.0.1:8080/"). The password is null in the record already, so the domain position probably accepts null as well.

ListPackages has a filtering rule, that templates of type "a" are not packages, tested only mixed in with real packages. Two answers should yield an empty list: "[]", and a list holding only the "Mailboxes" add-on row already used in the main test. A theory over those two inline answers does it in a few lines. The raw string literal is a constant, so it is allowed in InlineData.

TestConnection counts accounts from client_get_all. Its only input is "[1,\"2\",3]", which gives 3. An empty panel answering "[]" should report Connected, the same version and an account count of 0. The method order should stay login, client_get_all, server_get_app_version, logout, as the main test pins.

GetUsage sums quota rows and the this_month figures of the traffic answer. The main test always has two traffic entries. An answer of "{}" is what a client with no sites would get, and the traffic used should then be 0, not a failure. I pair it with a single quota row of ones so the conversion still shows. Disk used "1" KB gives 1024 bytes, and hd_quota and traffic_quota of "1" MB each give Megabyte, 1,048,576 bytes. The expected record is PanelUsage(1024, Megabyte, 0, Megabyte, now), compared exactly because the fake clock fixes ReadAt.

Paging is the biggest gap. The existing ListAccounts test scripts ids 120 down to 1 with a repeated 60. It reads only the page after "50": ids 51 to 100 with next cursor "100". The page size of 50 follows from that. The first page, the short last page and a cursor at or beyond the last id are untested. I add a theory over the same scripted answer with three rows. With no cursor, the page is ids 1 to 50 and the next cursor "50". With cursor "100", ids 101 to 120, twenty accounts, and no next cursor, since nothing follows 120. With cursor "120", no accounts, no next cursor and no client_get at all. Each row asserts NextCursor, the account count, and the exact ascending client_get ids through Enumerable.Range(first, count). For the last row that is Enumerable.Range(121, 0), an empty sequence, so a stray client_get would fail the row.

Worked through the current and new coverage, cursor "50" today gives ids 51 to 100 and "100". That row stays exactly as it is in the existing fact, with its status and package check. Cursor null under the new theory gives 1 to 50 and "50". Cursor "100" gives 101 to 120 and null. The repeated 60 in the answer lies on none of the new pages. It still matters only for the existing row, where the count of 50 proves it is not read twice.

For the group id, today only the answer "\"9\"" is run, and it sends {"sys_groupid":9,"type":"vhost"}. Under the theory the answer "9" must send that same body and yield the same record. The numeric create run must send client_id 7 just as the string run does.

I thought about other edges the code suggests: suspending a client that is already locked, changing to an unknown package, create when the login already exists. Each of those would make me assert an outcome or call order that nothing here states. So I leave them out rather than guess. The same goes for defaults of missing product options. The new create run keeps the same options as the main one for that reason. Its method order stays login, client_get_by_username, client_templates_get_all, client_add, client_get, sites_web_domain_add, logout, because only the client_add answer and the name differ.

No existing check is loosened or removed. The GetLoginDetails assertions remain and now run twice. The other new cases sit after the test whose path they extend, so each job's cases read together. I use only what the file already uses: the ScriptedPanel builders Ok, Fault and WithClient, Provider with or without a FakeTimeProvider, Sent, Methods and Calls, plus the SDK result types and outcomes already named. No new import is needed.

Finally, the header and class summary must stop claiming one run per job. They should describe the main run of every job plus the edge cases of the answers and input it reads: ids in either form, empty lists, and the first and last account pages. The rest of the header's description of what each test checks stays true.

@@ -1,9 +1,11 @@
 /*
- * Tests one successful run of each provider job against a ScriptedPanel, as the host would call
- * it. Each test checks the result the job returns and the exact requests it sent: which methods
- * were called, in what order, and the parameters built from the job's input and its product
- * options. The usage and package tests also check the unit conversions, kilobytes and megabytes to
- * bytes, with worked figures.
+ * Tests each provider job against a ScriptedPanel, as the host would call it: one successful run
+ * of every job, and beside it the edge cases of the answers and input the job reads, such as ids
+ * answered as strings or as numbers, empty lists, and the first and last pages of accounts. Each
+ * test checks the result the job returns and the requests it sent: which methods were called, in
+ * what order, and the parameters built from the job's input and its product options. The usage
+ * and package tests also check the unit conversions, kilobytes and megabytes to bytes, with worked
+ * figures.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -12,7 +14,10 @@
 
 namespace Renrelia.Hostpanel.Plugins.IspConfig.Tests;
 
-/// <summary>One short test a job, through the provider as the host joins it.</summary>
+/// <summary>
+/// Short tests of each job, through the provider as the host joins it: its main run and its edge
+/// cases.
+/// </summary>
 public sealed class JobTests
 {
     /// <summary>
@@ -71,6 +76,37 @@
                 site["params"]!["php"]!.GetValue<string>(), site["params"]!["ssl_letsencrypt"]!.GetValue<string>()));
     }
 
+    [Fact]
+    public async Task Create_sends_the_given_name_and_reads_a_numeric_client_id()
+    {
+        // The same scripted order as above, but client_add answers the number 7, not the string.
+        var panel = new ScriptedPanel()
+            .Fault("client_get_by_username", ScriptedPanel.NoLogin)
+            .Ok("client_templates_get_all", ScriptedPanel.Templates)
+            .Ok("client_add", "7")
+            .Ok("client_get", ScriptedPanel.ClientRow())
+            .Ok("sites_web_domain_add", "11");
+
+        var result = await panel.Provider().CreateAccountAsync(new()
+        {
+            Server = Server,
+            Service = Service,
+            Username = "alice",
+            Password = "S3cret",
+            DomainName = "alice.example.com",
+            Package = new("Business"),
+            Client = new("Alice Smith", "alice@example.com"),
+            ProductOptions = new Dictionary<string, string> { ["diskQuotaMb"] = "500", ["php"] = "n", ["resellerId"] = "2" },
+        }, None);
+
+        Assert.Equal(PanelOutcome.Created, result.Outcome);
+        Assert.Equal(["login", "client_get_by_username", "client_templates_get_all", "client_add", "client_get", "sites_web_domain_add", "logout"], panel.Methods);
+        // A given name is sent as contact_name in place of the username.
+        Assert.Equal("Alice Smith", panel.Sent("client_add")["params"]!["contact_name"]!.GetValue<string>());
+        // The number 7 is sent on just as the string "7" is.
+        Assert.Equal("7", panel.Sent("sites_web_domain_add")["client_id"]!.ToJsonString());
+    }
+
     /// <summary>
     /// Rows: suspend a client whose lock is "n", which sends "y"; unsuspend one that is "y", which
     /// sends "n".
@@ -144,11 +180,16 @@
         Assert.Empty(panel.Calls);
     }
 
-    [Fact]
-    public async Task GetLoginDetails_names_the_login_and_the_first_site_of_its_group()
-    {
-        var panel = new ScriptedPanel().WithClient()
-            .Ok("client_get_groupid", "\"9\"")
+    /// <summary>
+    /// Rows: the group id answered as the string "9", and as the number 9.
+    /// </summary>
+    [Theory]
+    [InlineData("\"9\"")]
+    [InlineData("9")]
+    public async Task GetLoginDetails_names_the_login_and_the_first_site_of_its_group(string groupId)
+    {
+        var panel = new ScriptedPanel().WithClient()
+            .Ok("client_get_groupid", groupId)
             .Ok("sites_web_domain_get", """[{"domain":"alice.example.com"},{"domain":"second.example.com"}]""");
 
         var result = await panel.Provider().GetLoginDetailsAsync(new() { Server = Server, Service = Service }, None);
@@ -157,8 +198,23 @@
         // The first of the two sites is taken. The password is null, and the endpoint is the
         // server's address.
         Assert.Equal(new PanelLoginDetails("alice", null, "alice.example.com", "127.0.0.1", "http://127.0.0.1:8080/"), result.Value);
-        // The group id answered as the string "9" is sent as the number 9, with type vhost.
+        // Whether answered as the string "9" or the number 9, the group id is sent as the number 9,
+        // with type vhost.
         Assert.Equal("""{"sys_groupid":9,"type":"vhost"}""", panel.Sent("sites_web_domain_get")["primary_id"]!.ToJsonString());
+    }
+
+    [Fact]
+    public async Task GetLoginDetails_leaves_the_domain_empty_when_the_group_has_no_site()
+    {
+        var panel = new ScriptedPanel().WithClient()
+            .Ok("client_get_groupid", "\"9\"")
+            .Ok("sites_web_domain_get", "[]");
+
+        var result = await panel.Provider().GetLoginDetailsAsync(new() { Server = Server, Service = Service }, None);
+
+        Assert.Equal(PanelOutcome.Done, result.Outcome);
+        // With no site there is no first one to name; the other details are as above.
+        Assert.Equal(new PanelLoginDetails("alice", null, null, "127.0.0.1", "http://127.0.0.1:8080/"), result.Value);
     }
 
     [Fact]
@@ -177,6 +233,22 @@
 
         // ReadAt is the fake clock's time, so the record compares exactly.
         Assert.Equal(new PanelUsage(2048 * 1024, 600 * Megabyte, 12350, 1024 * Megabyte, now), result.Usage);
+    }
+
+    [Fact]
+    public async Task GetUsage_counts_no_traffic_when_no_site_is_listed()
+    {
+        var now = new DateTimeOffset(2026, 12, 1, 8, 0, 0, TimeSpan.Zero);
+        // Worked figures. Disk used: 1 KB gives 1024 bytes. Both limits: 1 MB gives 1,048,576
+        // bytes. Traffic used: the answer lists no site, so it is 0.
+        var panel = new ScriptedPanel().WithClient()
+            .Ok("quota_get_by_user", """[{"used":"1","hd_quota":"1","traffic_quota":"1"}]""")
+            .Ok("trafficquota_get_by_user", "{}");
+
+        var result = await panel.Provider(new FakeTimeProvider(now)).GetUsageAsync(
+            new() { Server = Server, Service = Service }, None);
+
+        Assert.Equal(new PanelUsage(1024, Megabyte, 0, Megabyte, now), result.Usage);
     }
 
     [Fact]
@@ -199,6 +271,21 @@
             result.Value!);
     }
 
+    /// <summary>
+    /// Rows: no templates at all, and only a template of type "a", which is not a package.
+    /// </summary>
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("""[{"template_id":"2","template_name":"Mailboxes","template_type":"a","limit_mailbox":"10"}]""")]
+    public async Task ListPackages_offers_nothing_when_there_is_no_main_template(string templates)
+    {
+        var panel = new ScriptedPanel().Ok("client_templates_get_all", templates);
+
+        var result = await panel.Provider().ListPackagesAsync(new() { Server = Server }, None);
+
+        Assert.Empty(result.Value!);
+    }
+
     [Fact]
     public async Task TestConnection_reports_the_version_and_the_account_count()
     {
@@ -211,6 +298,19 @@
         Assert.Equal((PanelConnectionOutcome.Connected, "3.2.11", 3), (result.Outcome, result.Version, result.AccountCount));
         Assert.Equal(["login", "client_get_all", "server_get_app_version", "logout"], panel.Methods);
         Assert.Equal("""{"username":"remote","password":"secret"}""", panel.Sent("login").ToJsonString());
+    }
+
+    [Fact]
+    public async Task TestConnection_counts_no_accounts_on_an_empty_panel()
+    {
+        var panel = new ScriptedPanel()
+            .Ok("client_get_all", "[]")
+            .Ok("server_get_app_version", """{"ispc_app_version":"3.2.11"}""");
+
+        var result = await panel.Provider().TestConnectionAsync(new() { Server = Server }, None);
+
+        Assert.Equal((PanelConnectionOutcome.Connected, "3.2.11", 0), (result.Outcome, result.Version, result.AccountCount));
+        Assert.Equal(["login", "client_get_all", "server_get_app_version", "logout"], panel.Methods);
     }
 
     [Fact]
@@ -233,4 +333,29 @@
         Assert.Equal(Enumerable.Range(51, 50), panel.Calls.Where(call => call.Method == "client_get")
             .Select(call => call.Body["client_id"]!.GetValue<int>()));
     }
+
+    /// <summary>
+    /// Rows over the same 120 ids: no cursor reads the first page, ids 1 to 50, and issues "50";
+    /// cursor "100" reads the last twenty, ids 101 to 120, and issues no cursor; cursor "120" is
+    /// the last id, so it reads nothing and issues no cursor.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 1, 50, "50")]
+    [InlineData("100", 101, 20, null)]
+    [InlineData("120", 121, 0, null)]
+    public async Task ListAccounts_reads_the_first_and_last_pages_and_stops_after_the_end(string? cursor, int first, int count, string? next)
+    {
+        var panel = new ScriptedPanel()
+            .Ok("client_get_all", $"[{string.Join(",", Enumerable.Range(1, 120).Reverse())},60]")
+            .Ok("client_templates_get_all", ScriptedPanel.Templates)
+            .Ok("client_get", ScriptedPanel.ClientRow("y"));
+
+        var result = await panel.Provider().ListAccountsAsync(new() { Server = Server, Cursor = cursor }, None);
+
+        Assert.Equal(next, result.NextCursor);
+        Assert.Equal(count, result.Accounts.Count);
+        // One client_get per id on the page, in ascending order, and none beyond it.
+        Assert.Equal(Enumerable.Range(first, count), panel.Calls.Where(call => call.Method == "client_get")
+            .Select(call => call.Body["client_id"]!.GetValue<int>()));
+    }
 }
